The atlas window tests mostly check one direction of each control. Type boxes and Explored only are shown hiding markers, but never shown giving the full map back afterwards. A new-pin dialog is never dismissed with Escape or a stray click and then checked for leftover pins. Pin positions are only checked for a pin dropped exactly on a marker. An API toggle is never switched off, and never checked to leave the column once it is unregistered. Without a player, only a window that was already open is shown to close; pressing F9 again is never tried. These round trips and dismissals should be pinned down.

The existing facts are long scenarios, and each one walks forward through a window feature. The collapse test is a good example. It hides Eikthyr with its box, then clears it by clicking the row text. It hides a whole category and shows it again, but only counts markers and never looks at HiddenTypes in between. Explored only is switched on while Eikthyr is hidden, then off again, and the marker count after turning it off is never checked. So nothing asserts that a second click on a type box undoes the first, in both the setting and the map. Nothing asserts that Explored only gives back all six markers either. A regression that left a key in HiddenTypes, or left a stale filter, would slip through. The count is 6 at the start of the collapse test, so 6 is the number to return to.

I want a separate A5 fact for this rather than more lines in the collapse test. That test already mixes the search field, None and All. Another round trip in the middle would make any failure hard to place. The new fact starts from six markers and an empty HiddenTypes. The collapse test ends by writing "" through All, so an empty value is the cleared state. One click on Eikthyr's box should give HiddenTypes equal to Key("Eikthyr") and 5 markers. A second click should give "" and 6 again. Explored only should show one marker. The collapse test already shows 1 marker with Eikthyr hidden, so the one found location is not Eikthyr, and the count stays 1 with Eikthyr visible. Turning Explored only off should bring the count back to 6. The Black Forest box at 36 px should give 3 markers and a non-empty setting, then 6 and "" after the second click.

The pin dialog has a similar gap. The A6 test that makes pins only confirms them, with Return on a marker and OK on an empty spot. The listener test shows a left click elsewhere closing the dialog, but it never counts pins afterwards. It only asserts that the foreign pin is still present. A2 shows that Escape closes the dialog first, but it never looks at pins at all. If a dismissed dialog still committed its pin, no test would notice. A dismissed dialog should add nothing. It should also not carry its typed text into the next dialog. I plan to check that with "type 9", Escape, and then a Return on a fresh dialog, which should give a pin named plain "Eikthyr" at 420, -310.

Pin placement off a marker is also unchecked. The existing test formats whatever position the empty-name pin got into the toast text. That proves the toast matches the pin, not that the pin lies where the click was. I cannot assert absolute world coordinates for a click made through Pt. Pt measures from the centre of the map backdrop, and I do not know for sure where a freshly opened atlas is centred. The distances reported "from you" do not fit the player standing exactly at the origin.

What I can assert is the difference between two pins. I will make two pins with OK, one at Pt(-3000, 3000) and one at Pt(7200, 4100). These are the two spots the listener test already uses: the first opens a dialog and the second is a known empty place for a left click. Their x positions should differ by 10200 m and their z by 1100 m, whatever the centre is. That checks Pt's documented scale of Map.height / 21000 pixels per metre, and the sign flip from z to screen y.

For the tolerance I want the inverse of that scale as a property, 21000 / Map.height metres per pixel. For the 1050 px map in Pt's doc comment, that is 20 m per pixel. The x gap is then 510 px on screen and the z gap 55 px. I allow two pixels, so 40 m, for rounding of click coordinates. A wrong sign on z would turn +1100 into -1100 and miss by 2200 m. A map showing a different span than 21000 m would miss by hundreds of metres. I will write these checks as Assert.True on Math.Abs rather than the tolerance overload of Assert.Equal. The file already calls Math.Abs this way, and that avoids depending on which xUnit overloads are present.

The order of the new A6 fact matters. First comes a right click at Pt(-3000, 3000) with "New pin" drawn. Then a left click at Pt(7200, 4100) closes it, leaving MyPins empty. The two OK pins follow, and only then does the fact click Eikthyr in the list. I keep Eikthyr for last because selecting it centres the map on it, as A2 relies on. After that, the Pt spots no longer mean what they meant on the freshly opened map. After Escape I assert that the atlas is still open, "New pin" is gone and MyPins.Length is still 2. The Return pin is then MyPins.Last(). Its name should be "Eikthyr", not "Eikthyr9", and it should sit at 420, -310. The A2 test shows the dialog for the selected Eikthyr opens at those coordinates.

A14 registers a toggle and clicks it once, checking that the callback and the drawn state are on. It never clicks again, so a toggle that could only ever be set to true would pass. I will add a second click and assert that both `on` and the last drawn "Test toggle" rect are off.

The test also only removes its toggles in the finally, after the host is gone. Whether the column drops a toggle once the API list loses it is never observed. I will remove the test toggles while the host is still open, run one frame, and assert that "Test toggle" is no longer drawn while "Labels" still is. Labels is the same row the throwing-toggle check uses to prove the rest of the column survives.

The removal is now needed in two places, in the body and in the finally. So I am moving the foreach over Toggles, with its cast to the non-generic IList, into a small static helper next to the other helpers. Its doc comment takes over what the old finally comment said, and the finally comment is trimmed to match.

Running the removal twice is harmless. The second pass finds no ids starting with "test_" and removes nothing. The finally still runs if an assertion fails before the new removal, so later tests never see a leftover test toggle.

A2's refusal test has a smaller gap. It nulls Player.m_localPlayer and checks that an open window closes within a frame. It does not try F9 while the player is still missing. If the key handler reopened the window and the per-frame close then shut it, the window would flicker. If the close were skipped on the frame the key arrives, the window would stay up without a player.

Inside the same try I will press F9, run one more frame, and assert the atlas is still closed. The existing finally restores the player either way. I widen that one-line try into a block, because the added statements would make a single line unreadable.

I am not touching the other scenarios or their assertions. Every existing check stays as it is. The helpers only add read-only views such as the metres-per-pixel property, or move code that already ran, the toggle removal. The fact names keep the A2, A5, A6 and A14 prefixes used in the file header, so the new cases sit with the jobs they belong to.

If any of these new facts fails, it points at one specific behaviour. That could be a setting not cleared on a second click, a filter that stays on, a dismissed dialog that still commits its pin, typed text that leaks into the next dialog, a scale or sign error in map-to-world conversion, a toggle that will not switch off or leave the column, or F9 reopening without a player.

@@ -23,6 +23,19 @@
     /// and 250 px below the centre.
     /// </summary>
     static string Pt(float x, float z, string how = "") => At(x * Map.height / 21000f, -z * Map.height / 21000f, how);
+    /// <summary>
+    /// World metres covered by one screen pixel of the unzoomed map, the inverse of Pt's scale;
+    /// 20 m for a 1050 px map.
+    /// </summary>
+    static float PerPixel => 21000f / Map.height;
+    /// <summary>
+    /// Removes the toggles the tests register (ids starting with test_) through the non-generic
+    /// IList view of Toggles, so later tests do not see them.
+    /// </summary>
+    static void DropTestToggles()
+    {
+        foreach (var x in WorldAtlasAPI.Toggles.Where(x => x.Id.StartsWith("test_")).ToList()) ((IList)WorldAtlasAPI.Toggles).Remove(x);
+    }
     /// <summary>
     /// Only location icons drawn right of x 400 are counted, so any icon further left is not taken
     /// for a map marker.
@@ -103,7 +116,14 @@
         // Without a local player the window closes within one frame; the player is restored so
         // later tests still have one.
         Player.m_localPlayer = null;
-        try { t.Run("frames 1"); Assert.False(Open); }
+        try
+        {
+            t.Run("frames 1");
+            Assert.False(Open);
+            // F9 cannot bring it back while there is still no player.
+            t.Run("key F9", "frames 1");
+            Assert.False(Open);
+        }
         finally { Player.m_localPlayer = me; }
     }
 
@@ -187,6 +207,30 @@
     }
 
     [Fact]
+    public void A5_Type_boxes_and_Explored_only_toggle_back_to_the_full_map()
+    {
+        using var t = Opened();
+        Assert.True(Markers == 6 && Plugin.HiddenTypes.Value == "");
+        // One click on a type's box hides it and writes its key to HiddenTypes; a second click
+        // restores both the setting and the marker.
+        Box(t, "Eikthyr");
+        Assert.True(Plugin.HiddenTypes.Value == Key("Eikthyr") && Markers == 5);
+        Box(t, "Eikthyr");
+        Assert.True(Plugin.HiddenTypes.Value == "" && !Plugin.IsTypeHidden(Key("Eikthyr")) && Markers == 6);
+        // Explored only keeps just the one found location on the map, and turning it off again
+        // brings every marker back.
+        t.Click("Explored only");
+        Assert.Equal(1, Markers);
+        t.Click("Explored only");
+        Assert.Equal(6, Markers);
+        // Hiding a whole category and showing it again leaves no key behind.
+        Box(t, "Black Forest", 36);
+        Assert.True(Markers == 3 && Plugin.HiddenTypes.Value != "");
+        Box(t, "Black Forest", 36);
+        Assert.True(Markers == 6 && Plugin.HiddenTypes.Value == "");
+    }
+
+    [Fact]
     public void A6_Click_selects_a_marker_and_pins_are_put_checked_removed_and_made()
     {
         using var t = Opened();
@@ -220,6 +264,37 @@
     }
 
     [Fact]
+    public void A6_Dismissed_dialogs_add_no_pin_and_pins_land_where_clicked()
+    {
+        using var t = Opened();
+        // A left click elsewhere drops the dialog without adding a pin.
+        t.Run(Pt(-3000, 3000, "right"));
+        Assert.True(t.Drawn("New pin"));
+        t.Run(Pt(7200, 4100));
+        Assert.True(!t.Drawn("New pin") && MyPins.Length == 0);
+        // Two pins made with OK lie apart by the world distance between the two clicks, to within
+        // two pixels of Pt's scale, whatever point the map is centred on.
+        t.Run(Pt(-3000, 3000, "right"));
+        t.Click("OK");
+        t.Run(Pt(7200, 4100, "right"));
+        t.Click("OK");
+        Assert.Equal(2, MyPins.Length);
+        var (a, b) = (MyPins[0], MyPins[1]);
+        Assert.True(Math.Abs(b.m_pos.x - a.m_pos.x - 10200f) < 2 * PerPixel);
+        Assert.True(Math.Abs(b.m_pos.z - a.m_pos.z - 1100f) < 2 * PerPixel);
+        // Escape drops the dialog too and forgets what was typed: the next dialog on Eikthyr
+        // starts again from its default name.
+        t.Click("Eikthyr");
+        t.Run(At(0, 0, "right"), "type 9");
+        Assert.True(t.Drawn("New pin"));
+        t.Run("key Escape");
+        Assert.True(Open && !t.Drawn("New pin") && MyPins.Length == 2);
+        t.Run(At(0, 0, "right"), "key Return");
+        var p = MyPins.Last();
+        Assert.Equal(("Eikthyr", 420f, -310f), (p.m_name, p.m_pos.x, p.m_pos.z));
+    }
+
+    [Fact]
     public void A6_Listener_takes_a_foreign_pin_RightClickPin_off_no_dialog_click_closes_it()
     {
         using var t = Opened();
@@ -262,12 +337,19 @@
             // under its id and the rest of the column is still drawn.
             t.Run($"click 100 {t.RectOf("Test toggle").center.y + 28}");
             Assert.True(t.Output.Contains("[test_throw] boom") && Open && t.Drawn("Labels"));
+            // A second click switches the working toggle off again.
+            t.Click("Test toggle");
+            Assert.False(on || GUI.Drawn.Last(r => r.Text == "Test toggle").On);
+            // Once removed from the API, the toggles leave the column on the next frame and the
+            // rest of it is still drawn.
+            DropTestToggles();
+            t.Run("frames 1");
+            Assert.True(!t.Drawn("Test toggle") && t.Drawn("Labels"));
         }
         finally
         {
-            // The test toggles are removed through the non-generic IList view of Toggles, so later
-            // tests do not see them.
-            foreach (var x in WorldAtlasAPI.Toggles.Where(x => x.Id.StartsWith("test_")).ToList()) ((IList)WorldAtlasAPI.Toggles).Remove(x);
+            // Also run when an assertion fails early, so later tests do not see the test toggles.
+            DropTestToggles();
         }
     }
 }
